ActiveInputViewModel exposes its child's NextButtonState as its own, but listeners are not always told when that value may have changed. Attaching or swapping the child model announces nothing, and a child that signals that all of its properties changed is ignored. A Next button can therefore keep showing an outdated state. Listeners should be notified in both cases, and clearing the child must stay safe.

NextButtonState holds nothing of its own: the getter returns whatever ActiveInputUserControlModel currently reports. Its value can therefore change in two ways, either because the child changes its state or because a different child takes its place. The present code only covers the first. When a new child arrives, the setter subscribes to its PropertyChanged and stops there, so anyone who read the state from the previous child keeps that answer until the new child happens to raise its own change. The view assigns this property from its user control's view model, so a listener attached before that moment probably misses the initial state as well.

The handler has a related gap. It forwards only when e.PropertyName equals "NextButtonState". By the usual INotifyPropertyChanged convention, a null or empty name means that every property may have changed, and that includes this one. Such an event currently disappears here. I have not confirmed that any child raises it, but the interface allows it, and a pass-through property should honour it.

I raise the notification in the setter, right after subscribing to the new child. By then the getter already reads from that child, and any NextButtonState change the child raises while listeners react is forwarded too. I considered comparing the old and new states and staying quiet when they match, but that means reading the outgoing child just to save a harmless extra notification. So a swap raises the event even if both children report the same state. In the handler I widen the condition with string.IsNullOrEmpty and leave every other name ignored.

Clearing the child needs care. The view's assignment uses an as cast, so null can reach the setter, and the getter dereferences the child directly. Announcing a change at that point would invite listeners to read NextButtonState and hit a null reference. Keeping the new call inside the existing non-null branch avoids that, and I would rather not invent a state to return for a missing child, since no right value is evident here. The requirement that a child be set before reading stays, and the summary should say when a notification is raised. The header comment also needs correcting, because notifications no longer come only from the child.

Take child A reporting one state and child B reporting another. Replacing A with B raises nothing for NextButtonState today; with the new lines it raises once, and a listener reading the property then gets B's state. If B raises PropertyChanged with "", the present comparison is false and nothing is forwarded; afterwards one NextButtonState notification goes out. A name such as "Title" is dropped before and after. Tests should pin down those three cases, the same forwarding for a null name, and that setting the child to null raises no NextButtonState notification.

@@ -1,8 +1,9 @@
 /*
  * Builds the image address for an active-input step and passes on the child model's
  * NextButtonState changes as its own. When ActiveInputUserControlModel is replaced, the
- * PropertyChanged subscription moves from the old child to the new one, so NextButtonState
- * notifications always come from whichever child is current.
+ * PropertyChanged subscription moves from the old child to the new one, so forwarded
+ * notifications always come from whichever child is current. Attaching a child also raises
+ * NextButtonState here, because the value is then read from a different model.
  */
 #region
 
@@ -75,6 +76,11 @@
                     if (m_ActiveInputUserControlModel != null)
                     {
                         m_ActiveInputUserControlModel.PropertyChanged += ActiveInputUserControl_PropertyChanged;
+
+                        // NextButtonState now reads from this child, so listeners must fetch it
+                        // again. Nothing is raised when the child is cleared, because a listener
+                        // reading the state at that point would have no child to read from.
+                        RaisePropertyChanged("NextButtonState");
                     }
                 }
             }
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Reads straight through to the child, so ActiveInputUserControlModel must be set before
-        /// this is read.
+        /// this is read. A change is raised when a child is attached and when the current child
+        /// reports one; clearing the child raises none.
         /// </summary>
         public GuidedFlowCommandState NextButtonState { get { return ActiveInputUserControlModel.NextButtonState; } }
 
@@ -90,8 +97,9 @@
 
         private void ActiveInputUserControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only this one property name is forwarded; other changes on the child are ignored.
-            if (e.PropertyName == "NextButtonState")
+            // A null or empty name means that every property of the child may have changed, which
+            // includes NextButtonState. Changes to any other named property are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "NextButtonState")
             {
                 RaisePropertyChanged("NextButtonState");
             }
